The camera switch in UIManager is hard to read and easy to get wrong. Four camera poses (tilted and top-down, for Water and for the desert theme) are written as raw vectors inside a nested if/else. Each branch repeats the same two transform assignments, so the values are buried in control flow and the `isReverse` parameter has no documentation. Each pose should be readable in one place by theme and view, and the switch itself should only pick one. Every camera angle and position must stay exactly as it is today.

StateStart2Game decides where the main camera goes using two conditions nested inside each other. The outer branch tests `isReverse` and the inner one tests whether `CurrentStyle == LevelStyle.Water`. Each of the four leaves assigns `_cameraTra.eulerAngles` and then `_cameraTra.position` from vector literals written inline. That gives eight vector literals across four nearly identical blocks. The only thing that differs between the blocks is the data, yet someone reading or tuning a pose has to work through the branching to find out which pair of numbers belongs to which view.

This is not a bug. It is an idiom that scales badly and hides its own meaning. The pose values are configuration, and they are mixed in with the logic that selects between them. The comment above the branches carries the theme explanation: any theme other than Water gets the desert positions near z −50. That explanation belongs next to the values. The XML doc for `isReverse` is empty, although the name says little: true means the tilted start view and false means the top-down game view.

I want each pose to be a named value that holds its Euler angles and position together. Then StateStart2Game only chooses one of four names and a small helper applies it to the transform. I am adding a private nested struct, CameraPose, with two readonly Vector3 fields. I am also adding four static readonly instances next to `CurrentStyle`, because that is the field they are keyed on. The theme comment moves onto those instances.

I considered a dictionary keyed by style and view. The code offers only two theme cases, Water and everything else, so a dictionary would add a lookup that has to handle missing keys for themes that should simply fall back to desert. A pair of ternaries on an `isWater` flag keeps that fallback explicit and costs nothing. I also considered Transform.SetPositionAndRotation with Quaternion.Euler. It would be equivalent, but it changes the order of operations and the way rotation is expressed. The helper therefore keeps the exact existing pair of assignments, eulerAngles first and then position, so the transform follows the same path as before.

The numbers must carry over character for character. The two tilted views are not identical: Water uses 53.356 degrees and desert uses 53.35. It is tempting to unify them, but that would be a behaviour change and is outside this task. The Water tilted position is (59.667, 11.618, -13.471) and the desert one is (58.5, 18.2, -62). The top-down poses both use (90, 0, 0), with positions (1.6, 21.49, -4) for Water and (1.79, 21.29, -50.7) for desert.

Take two examples. With `CurrentStyle` set to Water and `StateStart2Game(true)`, as happens when the game window returns to the level list, the present code takes the outer true branch and the inner Water branch. It sets eulerAngles to (53.356, 0, 0) and position to (59.667, 11.618, -13.471). Under the new lines, `isWater` is true and `isReverse` picks the start-view ternary, which yields WaterStartPose. ApplyCameraPose then assigns the same two vectors in the same order. With a desert style and `StateStart2Game(false)`, as the level window calls it when entering a level, the old code falls into the else-else leaf and sets (90, 0, 0) and (1.79, 21.29, -50.7). The new code picks DesertGamePose, which holds those same values.

Several things stay as they are. The method name and its bool signature are unchanged, so LevelUIWindow and GameUIWindow keep calling it as they do. `CurrentStyle` stays a public field that LevelUIWindow writes. `_cameraTra` is still only set in Start, so calling StateStart2Game before Start still fails on a null transform exactly as now. I am not adding a guard, since that is not what this task is about. Styles other than Water still fall through to the desert poses, because the only test is an equality check against Water. The file header's description of moving the camera between the angled start view and the top-down game view stays accurate.

No other part of the file needs to change. The new struct and pose fields are private, and the helper sits beside Start where the camera transform is acquired. I am filling in the `isReverse` param doc in the file's existing Chinese doc style so that callers see which value means which view.

A test should pin down all four combinations. For Water and for a non-Water style, call StateStart2Game with true and with false. Then assert the camera transform's position and eulerAngles against the literal vectors, with a small tolerance because eulerAngles is read back from a quaternion. Any later edit to a pose that slips in a wrong digit would then fail loudly instead of silently moving the camera.

@@ -15,6 +15,21 @@
     public GameUIWindow _gamePanel;
 
     private Transform _cameraTra;
+
+    /// <summary>
+    /// 摄像机的一个固定机位(欧拉角与位置)
+    /// </summary>
+    private struct CameraPose
+    {
+        public readonly Vector3 EulerAngles;
+        public readonly Vector3 Position;
+
+        public CameraPose(Vector3 eulerAngles, Vector3 position)
+        {
+            EulerAngles = eulerAngles;
+            Position = position;
+        }
+    }
     public static UIManager Instace
     {
         get
@@ -27,6 +42,17 @@
         }
     }
     public LevelStyle CurrentStyle;
+
+    // Tilted start view and top-down game view for each theme; any theme other than Water uses
+    // the desert poses near z −50, where the desert board sits.
+    private static readonly CameraPose WaterStartPose =
+        new CameraPose(new Vector3(53.356f, 0f, 0f), new Vector3(59.667f, 11.618f, -13.471f));
+    private static readonly CameraPose DesertStartPose =
+        new CameraPose(new Vector3(53.35f, 0f, 0f), new Vector3(58.5f, 18.2f, -62f));
+    private static readonly CameraPose WaterGamePose =
+        new CameraPose(new Vector3(90f, 0f, 0f), new Vector3(1.6f, 21.49f, -4f));
+    private static readonly CameraPose DesertGamePose =
+        new CameraPose(new Vector3(90f, 0f, 0f), new Vector3(1.79f, 21.29f, -50.7f));
 
     public void Awake()
     {
@@ -47,38 +73,27 @@
     }
 
     /// <summary>
+    /// 把摄像机放到指定机位
+    /// </summary>
+    private void ApplyCameraPose(CameraPose pose)
+    {
+        _cameraTra.eulerAngles = pose.EulerAngles;
+        _cameraTra.position = pose.Position;
+    }
+
+    /// <summary>
     /// 切换摄像机视角
     /// </summary>
-    /// <param name="isReverse"></param>
+    /// <param name="isReverse">true 为倾斜的开始视角,false 为俯视的游戏视角</param>
     public void StateStart2Game(bool isReverse)
     {
-        // True gives the tilted view, false looks straight down; any theme other than Water uses
-        // the desert positions near z −50, where the desert board sits.
+        // True gives the tilted view, false looks straight down.
+        bool isWater = CurrentStyle == LevelStyle.Water;
+        CameraPose pose;
         if (isReverse)
-        {
-            if (CurrentStyle == LevelStyle.Water)
-            {
-                _cameraTra.eulerAngles = new Vector3(53.356f, 0f, 0f);
-                _cameraTra.position = new Vector3(59.667f, 11.618f, -13.471f);
-            }
-            else
-            {
-                _cameraTra.eulerAngles = new Vector3(53.35f, 0f, 0f);
-                _cameraTra.position = new Vector3(58.5f, 18.2f, -62f);
-            }
-        }
+            pose = isWater ? WaterStartPose : DesertStartPose;
         else
-        {
-            if (CurrentStyle == LevelStyle.Water)
-            {
-                _cameraTra.eulerAngles = new Vector3(90f, 0f, 0f);
-                _cameraTra.position = new Vector3(1.6f, 21.49f, -4f);
-            }
-            else
-            {
-                _cameraTra.eulerAngles = new Vector3(90f, 0f, 0f);
-                _cameraTra.position = new Vector3(1.79f, 21.29f, -50.7f);
-            }
-        }
+            pose = isWater ? WaterGamePose : DesertGamePose;
+        ApplyCameraPose(pose);
     }
 }
